A trade request can only be described through three separate public fields, coin, iron and oil. Any screen that lets the player pick one resource and an amount has to branch over those fields itself, both when building the request and when adjusting it before it is sent. There is also no simple way to ask whether a prepared trade moves anything at all. The request should let callers read and set an amount by resource kind, build a trade for a single resource, and report whether any amount is non-zero. What is posted to the server must not change.

Right now the request is a bag of four public fields. Create takes type, coin, iron and oil positionally, the constructor copies them, and RequestFactory_Common writes each one into the form under a hard-coded key: "type", "coin", "iron", "oil". The constructor's doc comment says the fields are read only when the form is built, so a caller may change them between Create and the actual send. The class is clearly meant to be adjusted after it is created. But the only way to do that is to know, at the call site, which of three differently named fields to touch.

The one caller in the program passes all four values straight through to Create, so it is not hurt by this. Trade UI, though, is naturally organised around "which resource, how much". Any code that starts from that pair has to write a three-way switch that picks coin, iron or oil, and every such place carries its own copy of the mapping. The knowledge that the three resources are parallel lives nowhere in the class. The form code also repeats the same AddField call three times with different literals.

I want the request to name the three resources itself, as a nested enum ResourceKind with Coin, Iron and Oil. On top of that go GetAmount and SetAmount keyed by that enum, a CreateSingle factory that builds a trade moving only one resource, and HasAnyAmount for the question "is this trade empty". The public fields stay public and keep their names, because other code probably assigns or reads them directly. The accessors are just another way in to the same storage. Whatever is in coin, iron and oil when the form is built is what gets posted, whether it got there by assignment or through SetAmount. I extend the constructor comment to say exactly that.

An alternative the code suggests is to replace the three ints with an array indexed by kind. That would break every caller that touches .coin and friends. It would also change nothing about what the server sees, so it gains nothing. Another option is a dictionary of amounts, which has the same problem and adds allocation for no reason. Keeping the fields and switching over the enum is the least invasive choice.

The form-building code is the one place where the parallel structure should be exploited rather than just exposed. I keep "type" as its own AddField. The three resource fields are then written in a loop over a fixed array AllKinds, ordered Coin, Iron, Oil, using a private FieldName helper that returns "coin", "iron" and "oil". The keys, the values and the order of the posted form are identical to today. I deliberately use an explicit array instead of relying on the enum's declaration order through reflection, so that the posting order is stated in one visible place. The comment above the form, which says all four fields are always sent with zeros included, stays true and stays where it is.

For edge cases: GetAmount, SetAmount and FieldName all switch over the enum. A value cast from an out-of-range integer falls through, and I throw System.ArgumentOutOfRangeException naming "kind" rather than silently returning zero or writing nowhere. The file has no using System, so I qualify the type fully instead of adding an import for one reference. SetAmount does not clamp or reject negative numbers. That matches the existing comment, which says nothing is checked or clamped when the form is built, and I do not want the accessor to behave differently from assigning the field directly. HasAnyAmount looks only at coin, iron and oil, not at type. It returns true for any non-zero value, negative ones included, because its purpose is only to tell whether the trade is empty.

Take an example. Today Create(1, 0, 300, 0) posts type=1, coin=0, iron=300, oil=0. After the change the same call posts exactly the same four fields in the same order. The new CreateSingle(1, ResourceKind.Iron, 300) produces an identical request: the constructor is called with zeros and SetAmount then puts 300 into iron. HasAnyAmount on that request is true, and GetAmount(ResourceKind.Coin) is 0. For Create(2, 0, 0, 0), the form is type=2 and three zeros as before, and HasAnyAmount returns false. A caller could use that to avoid sending an empty trade. The class itself still sends it if asked, since refusing would change what the existing Request call gets.

Nothing else in the class has to move. ResponseFactory, the delegates registered in the constructor, the URL built from stBaseURL plus "TradeExec" and ".do", sessionExist and the SIM server type are untouched. The new members are additions, so the existing call Request(TradeExecRequest.Create(type, coin, iron, oil), ...) compiles and behaves as it does now. I also add a sentence to the header comment so that the file's summary mentions per-resource access alongside the four positional values.

A test should pin down three things. First, the form posted for a given set of amounts has exactly the keys type, coin, iron, oil with the same values as before; ideally it compares against a request built the old way. Second, GetAmount and SetAmount round-trip for each kind and touch only their own field: setting Oil leaves coin and iron alone. Third, CreateSingle for each kind is equivalent to Create with that amount in the matching position and zeros elsewhere. It is also worth checking that an out-of-range cast of ResourceKind throws rather than quietly doing nothing, and that HasAnyAmount is false only when all three amounts are zero.

The change stays inside this one class, keeps the wire format stable, and gives UI code a single, tested mapping from resource kind to field. That is better than leaving each screen to reimplement it.

@@ -3,7 +3,8 @@
  * the reply. The private constructor, used through Create, keeps the four values and registers
  * RequestFactory and ResponseFactory in the inherited delegates. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common, which posts all four as form text in a
- * session-bound request for the SIM server type.
+ * session-bound request for the SIM server type. Amounts can also be read and written per
+ * resource kind, and a trade moving a single resource can be built directly.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	public int iron;
 	public int oil;
 
+	/// <summary>
+	/// The resources a trade can move.
+	/// </summary>
+	public enum ResourceKind
+	{
+		Coin,
+		Iron,
+		Oil
+	}
+
+	// Order in which the resource fields are posted, after "type".
+	private static readonly ResourceKind[] AllKinds = { ResourceKind.Coin, ResourceKind.Iron, ResourceKind.Oil };
+
 
 	/// <summary>
-	/// The fields are read when the form is built, not here, so changes made to them before that
-	/// are what gets posted.
+	/// The fields are read when the form is built, not here, so changes made to them before that,
+	/// directly or through SetAmount, are what gets posted.
 	/// </summary>
 	private TradeExecRequest(short type, int coin, int iron, int oil)
 	{
@@ -33,6 +47,17 @@
 	public static TradeExecRequest Create( short type, int coin, int iron, int oil )
 	{
 		return new TradeExecRequest( type, coin, iron, oil );
+	}
+
+
+	/// <summary>
+	/// Builds a request that moves only one resource; the other two are posted as zero.
+	/// </summary>
+	public static TradeExecRequest CreateSingle( short type, ResourceKind kind, int amount )
+	{
+		TradeExecRequest req = new TradeExecRequest( type, 0, 0, 0 );
+		req.SetAmount( kind, amount );
+		return req;
 	}
 
 
@@ -54,9 +79,10 @@
 		// 300 and oil = 0 post type=1, coin=0, iron=300 and oil=0, and nothing is checked or
 		// clamped here.
 		form.AddField( "type" , type.ToString() );
-		form.AddField( "coin" , coin.ToString() );
-		form.AddField( "iron" , iron.ToString() );
-		form.AddField( "oil" , oil.ToString() );
+		foreach( ResourceKind kind in AllKinds )
+		{
+			form.AddField( FieldName( kind ) , GetAmount( kind ).ToString() );
+		}
 
 		// sessionExist and ServerType are set after construction, so they replace whatever the
 		// ServerWebRequest constructor left in them.
@@ -92,4 +118,47 @@
 	{
 		return new TradeExecResponse( );
 	}
+
+
+	public int GetAmount( ResourceKind kind )
+	{
+		switch( kind )
+		{
+		case ResourceKind.Coin:	return coin;
+		case ResourceKind.Iron:	return iron;
+		case ResourceKind.Oil:	return oil;
+		}
+		throw new System.ArgumentOutOfRangeException( "kind" );
+	}
+
+
+	// Like assigning the field directly, nothing is checked or clamped here.
+	public void SetAmount( ResourceKind kind, int amount )
+	{
+		switch( kind )
+		{
+		case ResourceKind.Coin:	coin = amount;	return;
+		case ResourceKind.Iron:	iron = amount;	return;
+		case ResourceKind.Oil:	oil = amount;	return;
+		}
+		throw new System.ArgumentOutOfRangeException( "kind" );
+	}
+
+
+	public bool HasAnyAmount()
+	{
+		return coin != 0 || iron != 0 || oil != 0;
+	}
+
+
+	private static string FieldName( ResourceKind kind )
+	{
+		switch( kind )
+		{
+		case ResourceKind.Coin:	return "coin";
+		case ResourceKind.Iron:	return "iron";
+		case ResourceKind.Oil:	return "oil";
+		}
+		throw new System.ArgumentOutOfRangeException( "kind" );
+	}
 }
